The base scene manager repeats itself in ways that make it hard to extend safely. The fader events are subscribed in one method and unsubscribed in another, with nothing keeping the two lists in step. The back-to-splash path mixes resetting menu state with closing the doors. The GamePad music sync spells out the same static path over and over and sets the volume in two branches. I want this tidied so that subclasses can reuse these pieces and future edits touch one place, with no change in behaviour.

The class is the shared base for every scene manager, so anything awkward in it is copied into each subclass that works around it. There are three spots where the same intent is written out more than once or tangled with something else.

The first is the fader wiring. SetupFader waits for Fader.thisFader, then adds ExitingScene to OnFadedIn and EnteringScene to OnFadedOut, then calls FadeOut. OnDestroy removes the same two handlers from the same two events. Those two pairs of lines mirror each other but live apart. If someone later adds a third fader event in SetupFader, nothing reminds them to remove it in OnDestroy, and a destroyed manager stays subscribed to a fader that outlives the scene. AchievmentMenuManager already overrides SetupFader. An override that wants the standard wiring has to copy the two subscription lines and trust they match what the private OnDestroy removes.

I want a protected SubscribeToFader and a protected UnsubscribeFromFader placed side by side, each holding one half of the pair. SetupFader calls the first and then FadeOut, and OnDestroy calls the second. Order is unchanged: the handlers are attached before FadeOut, as now, so EnteringScene still fires for the fade that SetupFader starts. OnDestroy stays private with the same name, so Unity's message dispatch and MainMenuManager's own OnDestroy behave as before. I keep the helpers free of null checks on purpose. The current OnDestroy dereferences Fader.thisFader directly, and guarding it would be a behaviour change this tidy-up does not ask for.

The second spot is OnBackToSplash. After the early return when the fader is not faded out or the object is inactive, it does two unrelated things. It writes six static fields: MainMenuManager.InMenu, MarathonHuntMenuManager.InMenu, PlayGameMenuManager.InMenu, SplashManager.FirstRun, LevelSelectManager.InMenu and BackgroundManager.CurrentBackgroundPlaying. Then it reactivates the doors, sets NextScene to "SplashSceneRefresh" and starts the closing animation. The first part is a splash-specific reset. The second is the generic way this class changes scene through the doors: DoorAnimDone starts LoadScene only once the animation ends with doors.isOpen false.

Any subclass that wants to leave through the doors to some other scene currently has to repeat those three door lines in the same order. I split the method into ResetMenuStateForSplash, which holds the six assignments, and CloseDoorsAndLoad(string sceneName), which activates the doors, sets NextScene and calls doors.StartAnimation(false). OnBackToSplash keeps its guard and calls the two in the same order. Both helpers are protected and non-virtual, because OnBackToSplash is already the virtual hook. Making the pieces virtual too would add override points nobody needs.

I considered the other obvious option, making NextScene a parameter of LoadScene. I reject it. ControlsManager declares its own LoadScene and starts it by string, and StartCoroutine("LoadScene") cannot pass an argument in the form used here. Keeping NextScene as the channel and only wrapping the assignment keeps every existing caller working.

The comment in OnBackToSplash moves with the code. The explanation of the flags and of the Mathf.Max fallback (OrgSelected of -1 gives background 0) now sits on ResetMenuStateForSplash. The door comment said the splash scene was "named just below", which stops being true once the name is an argument, so I reword it. The file header says "a subclass or OnBackToSplash sets" NextScene. I change that to name CloseDoorsAndLoad as the setter used by OnBackToSplash, so the header still describes the flow correctly.

The third spot is SetGamepadAudio. After one end-of-frame wait it checks AudioManagerRefresh.gamepadaudios for null. If the GamePad source is playing the same clip as AudioManagerRefresh.audios, it only sets the volume. Otherwise it copies the clip, calls Play, copies the playback time and sets the volume. The static path AudioManagerRefresh.gamepadaudios appears eight times. The volume assignment is written identically at the end of both branches.

I read the two statics into locals once, gamepadSource and tvSource. Given the members used (isPlaying, clip, Play, time, volume), these are almost certainly AudioSource fields. The coroutine is synchronous after its single yield, so nothing can change the statics between reads, and one read is equivalent.

Then I invert the condition with De Morgan. The resync block runs when the GamePad source is not playing or its clip differs from the TV clip, and the volume line moves after the block, once. In the resync case the order of side effects stays clip, Play, time, volume, which matters because Unity's time setter needs the clip assigned first. UnityEngine.Object defines != as the negation of its overloaded ==, so the inverted clip comparison gives exactly the same answer, including for destroyed or null clips.

One edge case I checked is AudioManagerRefresh.audios being null. Today, with the GamePad source playing, the condition reads audios.clip and throws. When it is not playing, the else branch reads audios.clip and throws. In the new form, `!isPlaying ||` short-circuits to the resync block, which reads tvSource.clip. When it is playing, the condition reads tvSource.clip. So it throws in exactly the same situations. I am not adding a guard there either.

Two worked inputs. Suppose the GamePad source is playing clip A and the TV source is also on clip A. The current code takes the first branch and only sets volume to GamePadMusicVolume. The new code finds the condition false (playing, and the clips are equal), skips the block and sets the same volume.

Now suppose the GamePad source is stopped and the TV source plays clip B at time 12.5. The current code takes the else branch and assigns clip B, Play, time 12.5, then the volume. The new code finds !isPlaying true and assigns clip B, Play and time 12.5 inside the block, then the volume after it. The end state and the call order are the same.

For the door path, OnBackToSplash with the fader faded out and the object active still leaves PlayGameMenuManager.InMenu true, the other three menu flags false, SplashManager.FirstRun false, the background at Max(OrgSelected, 0), NextScene "SplashSceneRefresh", and the doors animating closed. DoorAnimDone then loads the splash scene when the animation ends closed.

Nothing outside the class needs to change. Every name other files rely on stays the same: Start, SetDoors, SetupFader, LoadScene, EnteringScene, ExitingScene, InitWiiUAdapter, the popup forwarders, OnBackToSplash and the private SetGamepadAudio that GameManagerRefresh mirrors. The new protected methods are additions only. A subclass that happens to declare a member with one of those names would get a hiding warning, which is worth a quick check across the managers.

What a test should pin down: after OnBackToSplash runs with the fader faded out, the six statics and NextScene hold the values above, and the doors received StartAnimation(false) after SetActive(true). After SetupFader completes and the object is destroyed, firing OnFadedIn and OnFadedOut no longer reaches ExitingScene or EnteringScene. For SetGamepadAudio, both the same-clip-playing case and the stopped case should end with the GamePad volume equal to GamePadMusicVolume. Only the second case should change the clip and time.

@@ -2,9 +2,9 @@
  * Shared base for scene managers. Start launches coroutines that wait for the DoorAnimRefresh
  * singleton, and for the Fader when HasFader is set, and subscribes to their events. It also syncs
  * GamePad music with the TV music and instantiates the platform adapter. Scene changes go through
- * NextScene: a subclass or OnBackToSplash sets it, and then either the doors closing or a
- * subclass's ExitingScene starts LoadScene to load it asynchronously. Popup requests are forwarded
- * to the assigned PopUpMessageManager.
+ * NextScene: a subclass or CloseDoorsAndLoad (used by OnBackToSplash) sets it, and then either the
+ * doors closing or a subclass's ExitingScene starts LoadScene to load it asynchronously. Popup
+ * requests are forwarded to the assigned PopUpMessageManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,22 +91,35 @@
             return;
         }
 
-        // Resetting these static menu flags and the background index gives the splash scene a
-        // known starting state. The background falls back to 0 when OrgSelected is negative, so -1
-        // becomes 0.
+        ResetMenuStateForSplash();
+        CloseDoorsAndLoad("SplashSceneRefresh");
+    }
+
+    /// <summary>
+    /// Resets the static menu flags and the background index so the splash scene gets a known
+    /// starting state.
+    /// </summary>
+    protected void ResetMenuStateForSplash()
+    {
         MainMenuManager.InMenu = false;
         MarathonHuntMenuManager.InMenu = false;
-
-
         PlayGameMenuManager.InMenu = true;
         SplashManager.FirstRun = false;
         LevelSelectManager.InMenu = false;
+
+        // The background falls back to 0 when OrgSelected is negative, so -1 becomes 0.
         BackgroundManager.CurrentBackgroundPlaying = Mathf.Max(WorldSelectManager.OrgSelected, 0);
-
+    }
+
+    /// <summary>
+    /// Sets the scene to load and plays the doors' closing animation.
+    /// </summary>
+    protected void CloseDoorsAndLoad(string sceneName)
+    {
         // The doors object is reactivated so its closing animation can play; DoorAnimDone then
-        // loads the splash scene named just below.
+        // loads sceneName once the doors report closed.
         doors.gameObject.SetActive(true);
-        NextScene = "SplashSceneRefresh";
+        NextScene = sceneName;
         doors.StartAnimation(false);
     }
 
@@ -120,12 +133,28 @@
             yield return new WaitForFixedUpdate();
         }
 
+        SubscribeToFader();
+        Fader.thisFader.FadeOut();
+    }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromFader();
+    }
+
+    /// <summary>
+    /// Hooks the scene's enter and exit handlers to the fader.  Keep in step with UnsubscribeFromFader.
+    /// </summary>
+    protected void SubscribeToFader()
+    {
         Fader.thisFader.OnFadedIn += ExitingScene;
         Fader.thisFader.OnFadedOut += EnteringScene;
-        Fader.thisFader.FadeOut();
-    }
-
-    private void OnDestroy()
+    }
+
+    /// <summary>
+    /// Removes the handlers added by SubscribeToFader.
+    /// </summary>
+    protected void UnsubscribeFromFader()
     {
         Fader.thisFader.OnFadedIn -= ExitingScene;
         Fader.thisFader.OnFadedOut -= EnteringScene;
@@ -202,24 +231,22 @@
         // static sources first.
         yield return new WaitForEndOfFrame();
         //if we are playing music then make sure we change both audio sources.
-        if (AudioManagerRefresh.gamepadaudios != null)
-        {
-            
-            // If the GamePad source already plays the TV clip, only its volume is refreshed.
-            // Otherwise it switches to the TV clip and jumps to the TV source's playback time, so
-            // both outputs play in step.
-            if (AudioManagerRefresh.gamepadaudios.isPlaying && AudioManagerRefresh.gamepadaudios.clip == AudioManagerRefresh.audios.clip)
+        AudioSource gamepadSource = AudioManagerRefresh.gamepadaudios;
+        if (gamepadSource != null)
+        {
+            AudioSource tvSource = AudioManagerRefresh.audios;
+
+            // Unless the GamePad source already plays the TV clip, it switches to the TV clip and
+            // jumps to the TV source's playback time, so both outputs play in step. The volume is
+            // refreshed in either case.
+            if (!gamepadSource.isPlaying || gamepadSource.clip != tvSource.clip)
             {
-                //already playing same clip just adjust the volume
-                AudioManagerRefresh.gamepadaudios.volume = AudioManagerRefresh.GamePadMusicVolume;
+                gamepadSource.clip = tvSource.clip;
+                gamepadSource.Play();
+                gamepadSource.time = tvSource.time;
             }
-            else
-            {
-                AudioManagerRefresh.gamepadaudios.clip = AudioManagerRefresh.audios.clip;
-                AudioManagerRefresh.gamepadaudios.Play();
-                AudioManagerRefresh.gamepadaudios.time = AudioManagerRefresh.audios.time;
-                AudioManagerRefresh.gamepadaudios.volume = AudioManagerRefresh.GamePadMusicVolume;
-            }
+
+            gamepadSource.volume = AudioManagerRefresh.GamePadMusicVolume;
         }
     }
 }
